Code that wires up UHLLComm handlers through reflection, such as looping over the class's events, has no simple way to tell which argument class a handler will receive, or whether it receives only the sender. It needs that lookup for every handler signature UHLLComm declares.

This part of UHLLComm only declares handler signatures. The header states the pattern: the sender always comes first, DeviceNotResponding and Disconnected take nothing more, and every other delegate adds one argument object. Code elsewhere in the program already walks typeof(UHLLComm).GetEvents(). Each such caller has to dig into the delegate's Invoke method to find out what object a handler will be given. Today nothing in the class answers that, so every reflective caller would repeat the same steps.

Since the rule lives in this file, the lookup belongs beside the delegates. I am adding a public static method that takes a delegate type and returns the type of the second Invoke parameter, or null when there is only the sender. I considered a hand-kept table from delegate to argument class. It would drift as soon as someone adds a new message kind, and this file already keeps growing in that way. Reading the Invoke signature always matches the declarations. It also works for a delegate added later, with no extra upkeep.

Edge cases: a type that is not a delegate has no meaningful Invoke, so I reject it with an ArgumentException. MulticastDelegate and Delegate themselves have no Invoke. Checking handlerType.IsSubclassOf(typeof(MulticastDelegate)) excludes both and admits every declared delegate. A null type falls into the same rejection rather than failing with a NullReferenceException. The method needs System and System.Reflection, so I am adding both usings. I am also extending the header comment so the file's description covers the lookup. No existing delegate changes, so every current handler and caller compiles as before.

Examples: for typeof(UHLLComm.MaidCodeEvent), Invoke is (object sender, MaidCodeMessageArgs e), so the result is typeof(MaidCodeMessageArgs). For typeof(UHLLComm.Disconnected) the only parameter is the sender, so the result is null. For UHLLSuccess and UHLLFailure both results are typeof(UHLLAckNakArgs). A test should check these three cases and check that typeof(string) throws ArgumentException. It should also confirm that every EventHandlerType returned by GetEvents() is accepted without throwing.

@@ -2,8 +2,12 @@
  * Handler signatures for connection states, acknowledgements and each incoming message kind, all
  * nested in UHLLComm. Every delegate takes the sender first. DeviceNotResponding and Disconnected
  * take nothing more. Each of the others adds one argument object: UHLLAckNakArgs for the success
- * and failure outcomes, and an argument class for each message kind.
+ * and failure outcomes, and an argument class for each message kind. GetHandlerArgumentType reads
+ * that argument class back from a delegate type, for callers that attach handlers by reflection.
  */
+using System;
+using System.Reflection;
+
 namespace Brirolin.UHLL
 {
     public partial class UHLLComm
@@ -82,5 +86,18 @@
         /// </summary>
         public delegate void KeyReadResponseEvent(object sender, KeyReadResponseMessageArgs e);
         public delegate void ParkingResponseEvent(object sender, ParkingResponseMessageArgs e);
+
+        /// <summary>
+        /// Returns the argument class a handler of the given delegate type receives after the
+        /// sender, or null for DeviceNotResponding, Disconnected and any other delegate that takes
+        /// only the sender. Throws ArgumentException if handlerType is not a delegate type.
+        /// </summary>
+        public static Type GetHandlerArgumentType(Type handlerType)
+        {
+            if (handlerType == null || !handlerType.IsSubclassOf(typeof(MulticastDelegate)))
+                throw new ArgumentException("Not a delegate type.", "handlerType");
+            ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
+            return parameters.Length > 1 ? parameters[1].ParameterType : null;
+        }
     }
 }
